Turning the DNS policy on or restoring it does more work than it needs to. The policy value is written again even when it already holds the wanted state, which touches a system-wide policy key for nothing. The lock that serializes the two operations also stays held while the returned task is completed, so a caller's follow-up work can keep the next policy change waiting.

Please make repeated calls cheap and hold the lock only for the policy work. The resulting policy state, the backup handling and completion on the worker thread must stay as they are.

Two separate costs sit on the path that every enable and restore takes. The first is an unconditional registry write: enable always calls SetValue on PolicyValueName with PolicyState.Enabled, whatever state it has just read. Restore does the same with the backup object whenever the original is not NotConfigured. The second is in RunOnStaThread, where completion.SetResult(null) is called inside lock (Log).

The write matters more than its size suggests. Setting a value with the data it already has is still a write: it updates the key's last write time and can wake whatever watches that key. This is a policy key, so watchers are likely. I expect enable to be called repeatedly while the policy is already on, probably whenever the program re-establishes its state, and in that case the write achieves nothing. Both methods already hold the current state in a local, so avoiding it costs one comparison and no extra read.

The lock problem comes from how TaskCompletionSource works. The source is created without options, so SetResult may run continuations synchronously on the calling thread. If a caller awaits the task with no synchronization context, the rest of its method can run right there, on the STA thread, with the lock still held. A second enable or restore started meanwhile has its own thread, but that thread sits at the lock until the first caller's code returns or yields. In the worst case the continuation starts another policy operation and blocks on its task, and then neither side can proceed.

Moving SetResult below the lock block fixes that with the least disturbance. It still runs after action() has returned, still inside the try, and still on the same thread. The failure path needs nothing: an exception from action() leaves the lock before the catch runs, so SetException is already called without it. The alternative is to create the source with RunContinuationsAsynchronously. That would free the lock too, but it would send continuations to the thread pool, and callers could see a different thread from today's. I would rather not change that for a problem that is only about the lock's scope.

For the writes I want one small method that takes the key, the state just read and the state wanted, and is used by both operations. Enable passes Enabled as the target, restore passes original. Putting the rule in one place keeps the two from drifting apart, and it absorbs restore's branch between deleting and writing. The comparison can rely on the state passed in because both callers read it under the same lock. Another process could still change the value between the read and the decision, but the present code has a similar window between its read and its write, so I accept that.

The NotConfigured target needs care. It is tempting to skip everything when the two states are equal, but NotConfigured is also the number 100500, and a registry value that literally held 100500 would read as NotConfigured. Today restore deletes such a value when the backup says NotConfigured. An equality check placed first would leave it behind. So the delete stays unconditional, with false for the throw argument, and only the write is guarded. Deleting a value that is absent modifies nothing, so little is lost.

Value kinds also have to hold up. Restore now writes the backup object as it was read, while the shared method writes a PolicyState with RegistryValueKind.DWord. The cast (PolicyState)backup only succeeds when the object is a boxed int, which is what a DWord reads as, so by the time the write is reached the stored number and kind are the same as before. An unexpected number such as 5 in the backup also survives the cast and is written back as 5.

Take enable with the policy value already at 1. The present lines write 1 over 1; the new lines compare Enabled with Enabled and leave the value alone. With the value at 0, both write 1. For restore with current 1 and backup 1, the present lines write 1 again, while the new lines skip that and only remove the marker. With current 1 and backup 0, both write 0 and then remove the marker.

The order around these writes must not move. Enable deals with the backup before it touches the policy value, and restore deletes the marker last; both calls stay where the old ones stood. The comment in EnableSmartNameResolutionAsync speaks of completion after the registry change, which is no longer exact when no change is needed, so I reword it.

Tests should pin down three things. Enabling twice leaves the policy at 1 and does not write it the second time, which the key's last write time can show if the marker already exists. Restoring from a backup of 0, 1 and 100500 gives 0, 1 and an absent value, including when the policy value itself holds 100500. And a continuation that synchronously waits for a second policy operation finishes instead of hanging.

@@ -37,8 +37,9 @@
         /// </summary>
         /// <returns>Task instance.</returns>
         public static Task EnableSmartNameResolutionAsync() {
-            // The work runs on a dedicated STA thread; the returned task completes after the
-            // registry change and its log entry.
+            // The work runs on a dedicated STA thread; the returned task completes after the log
+            // entry and any registry change that was needed. Calling this again while the policy
+            // is already enabled does not rewrite the policy value.
             return RunOnStaThread(EnableSmartNameResolution);
         }
 
@@ -63,8 +64,12 @@
                     // value is never read and written by both at once.
                     lock (Log) {
                         action();
-                        completion.SetResult(null);
                     }
+
+                    // Completing the task may run the caller's continuations right here, on this
+                    // thread. The lock is released first, so they can't hold up the next policy
+                    // change or block themselves by waiting for one.
+                    completion.SetResult(null);
                 } catch (Exception ex) {
                     Log.Error(ex, "SMNR unexpected exception while changing the policy");
                     completion.SetException(ex);
@@ -103,9 +108,10 @@
                         dnsClientKey.SetValue(BackupStateValueName, state, RegistryValueKind.DWord);
                     }
 
-                    // The policy value is written after the backup, so restore always finds a
-                    // backup once this value has been set by enable.
-                    dnsClientKey.SetValue(PolicyValueName, PolicyState.Enabled, RegistryValueKind.DWord);
+                    // The policy value is applied after the backup, so restore always finds a
+                    // backup once this value has been set by enable. An already enabled policy
+                    // is not written again.
+                    ApplyPolicyState(dnsClientKey, state, PolicyState.Enabled);
                 }
             }
 
@@ -145,14 +151,9 @@
 
                     original = (PolicyState)backup;
                     current = GetPolicyState(dnsClientKey);
-                    if (original == PolicyState.NotConfigured) {
-                        // Deleting the value, not writing 100500, returns the policy to not
-                        // configured; a missing value is not an error here.
-                        dnsClientKey.DeleteValue(PolicyValueName, false);
-                    } else {
-                        // The backup object is written back as read, keeping its DWord kind.
-                        dnsClientKey.SetValue(PolicyValueName, backup);
-                    }
+                    // The policy value is touched only if it differs from the backup or has to be
+                    // removed.
+                    ApplyPolicyState(dnsClientKey, current, original);
 
                     // The marker is removed last so a later enable records a fresh backup.
                     dnsClientKey.DeleteValue(BackupStateValueName, false);
@@ -175,6 +176,29 @@
             // A missing value reads as NotConfigured (100500), kept apart from Disabled (0) and
             // Enabled (1).
             return (PolicyState)dnsClientKey.GetValue(PolicyValueName, PolicyState.NotConfigured);
+        }
+
+        /// <summary>
+        /// Brings the DisableSmartNameResolution policy value to the target state, without writing
+        /// a value that is already there.
+        /// </summary>
+        /// <param name="dnsClientKey">The DNSClient registry key, opened for writing.</param>
+        /// <param name="current">The state just read from the key under the same lock.</param>
+        /// <param name="target">The state the policy should have afterwards.</param>
+        private static void ApplyPolicyState(RegistryKey dnsClientKey, PolicyState current, PolicyState target) {
+            if (target == PolicyState.NotConfigured) {
+                // Deleting the value, not writing 100500, returns the policy to not configured; a
+                // missing value is not an error here. The current state is not consulted, because
+                // a value that literally holds 100500 also reads as NotConfigured.
+                dnsClientKey.DeleteValue(PolicyValueName, false);
+                return;
+            }
+
+            // Even a write of identical data updates the key and can wake its watchers, so it is
+            // skipped when nothing would change.
+            if (current != target) {
+                dnsClientKey.SetValue(PolicyValueName, target, RegistryValueKind.DWord);
+            }
         }
 
         /// <summary>
